Log items only inherit a fixed set of facet properties from the parent contexts: the context call, identity, session, tenant, user, job, correlation id and a few more. A service that sets its own request-wide property on a parent's diagnostic item has no way to make child log items pick it up. It has to copy the value by hand in every child. Callers should be able to name extra property keys to inherit when they get the context's log item or a new log item. Today's calls without extra keys must behave exactly as they do now.

Today `GetLogItem` resolves the context's diagnostic item and `GetNewLogItem` resolves a fresh item. Both then hand the item to `AssignInheritedProperties`. That method walks from the context up through `Parent` and copies any key from `InheritedFacetProperties` that the item lacks and the ancestor's diagnostic item has. The walk is sound, but the key list is a private static array with no way in from outside. Any property a service sets at the base of a request that is not in that array stops at the context that set it.

The need follows from the file's own job. Its doc comments describe these keys as properties that "transcend" internal requests. Which properties fit that description depends on the service, not on this class. A fixed array can only cover the common base facets. I want callers to be able to widen the set for a single call without touching what every other caller inherits.

The simplest route is to make the walk take the keys as a parameter. `AssignInheritedProperties` gains a `string[] propertyKeys` argument and filters on it instead of on `InheritedFacetProperties`. The existing `GetLogItem(context)` and `GetNewLogItem(context)` pass `InheritedFacetProperties` explicitly, so their results are identical to today's. I add one overload of each that takes `params string[] additionalProperties`. These overloads build the key list through a small helper, `GetInheritedKeys`.

I considered two alternatives. One is to make `InheritedFacetProperties` publicly mutable or registrable in the container. That changes behaviour globally for every caller sharing the process, and the array is `static readonly` for a reason. The other is to let callers replace the list entirely. That would let a caller drop `ContextCall` or `CorrelationId` by accident, both of which `InheritedFacetProperties` lists. Appending to the standard list keeps those keys always inherited.

The helper returns `InheritedFacetProperties` itself when the extra array is null or empty, so no allocation happens in that case. Otherwise it concatenates the standard keys with the extras. It drops null or whitespace extras, because `ContainsKey(null)` on a dictionary throws, and a blank key has no meaning. It applies `Distinct` so that a key passed twice, or a standard key passed again, is considered once. `Distinct` uses the default ordinal comparer. If `Properties` uses a case-insensitive comparer, which still has to be checked, two spellings would survive as separate entries. That is harmless, because the lazy `Where` on `ContainsKey` skips the second one once the first has been written.

Overload resolution needs care. A call of `context.GetLogItem()` binds to the existing parameterless overload, because C# prefers the non-expanded form over an expanded `params` form. Existing callers keep the exact same path. The new overloads make the bare crefs `GetLogItem` and `GetNewLogItem` in the two summaries ambiguous, so I qualify them with `(IExecutionContext)` to keep pointing at the original overloads. The summary of `AssignInheritedProperties` says it copies "the inherited facet keys". That becomes false once the keys are a parameter, so I reword it to say it copies the given keys.

Here is an example. The parent context's diagnostic item holds `ContextCall` = "abc" and a custom key "region" = "us-west". The child item has neither. Today `child.GetNewLogItem()` yields an item with `ContextCall` = "abc" and no "region". With the new lines, that same call still yields only `ContextCall`. `child.GetNewLogItem("region")` yields `ContextCall` = "abc" and "region" = "us-west".

The nearest-ancestor rule is unchanged for extra keys. Suppose the grandparent has "region" = "eu" and the parent has "region" = "us-west". The parent is visited first, so the new item gets "us-west". When the grandparent is visited the key is already present and is skipped. If the item already carries "region", nothing overwrites it, just as with the standard keys. In the `GetLogItem` overload the first visited ancestor is the context itself, so the first pass copies nothing, exactly as the existing comment describes.

Tests should pin several things. The parameterless overloads return the same properties as before for a chain that also holds non-standard keys. The extra keys are inherited from the nearest ancestor. Null, blank and duplicate extras are ignored without throwing. A standard key passed as an extra behaves as it always did. Existing values on the item are never overwritten by an extra key.

No other part of the file needs to change. `StartTimer(context)` keeps calling the parameterless `GetLogItem`, and the registrations in `InitializeDiagnostics` are untouched. The `DiagnosticName` resolution per ancestor stays the same, so the container setup is not affected.

@@ -71,11 +71,11 @@
         }
 
         /// <summary>
-        /// This walks from the context up through each parent and copies the inherited facet keys
+        /// This walks from the context up through each parent and copies the given property keys
         /// the item does not already have. The nearest ancestor wins, because a key is skipped once
         /// it is set. Keys already on the item are never overwritten.
         /// </summary>
-        private static void AssignInheritedProperties(IExecutionContext context, LogItem item)
+        private static void AssignInheritedProperties(IExecutionContext context, LogItem item, string[] propertyKeys)
         {
             for (var ancestor = context; ancestor != null; ancestor = ancestor.Parent)
             {
@@ -85,7 +85,7 @@
                 var currentItem = ancestor.Container.Resolve<LogItem>(DiagnosticName);
                 foreach (
                     var p in
-                        InheritedFacetProperties.Where(p => !item.Properties.ContainsKey(p))
+                        propertyKeys.Where(p => !item.Properties.ContainsKey(p))
                             .Where(p => currentItem.Properties.ContainsKey(p)))
                 {
                     // Writing straight into Properties skips SetProperty's "N.A" substitution, so
@@ -93,6 +93,23 @@
                     item.Properties[p] = currentItem.Properties[p];
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the keys to inherit: the standard facet properties followed by any extra keys the
+        /// caller asks for. Null or blank extra keys are ignored, and a key named twice is
+        /// inherited once.
+        /// </summary>
+        private static string[] GetInheritedKeys(string[] additionalProperties)
+        {
+            if (additionalProperties == null || additionalProperties.Length == 0)
+            {
+                return InheritedFacetProperties;
+            }
+            return InheritedFacetProperties
+                .Concat(additionalProperties.Where(p => !string.IsNullOrWhiteSpace(p)))
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
@@ -119,7 +136,7 @@
         /// wants to create a <see cref="CachingFacet"/> on the sensor facet, using "GetLogItem" would inherit those same
         /// properties that have already been set by "GetLogItem" in the parent context, and would lead to inheritance
         /// collisions, causing the inherited properties to be mixed up between facets.
-        /// In this case, <see cref="GetNewLogItem"/> should be used. See also its inverse list: <see cref="InheritedFacetProperties"/>.
+        /// In this case, <see cref="GetNewLogItem(IExecutionContext)"/> should be used. See also its inverse list: <see cref="InheritedFacetProperties"/>.
         /// </summary>
         /// <param name="context">The execution context.</param>
         /// <returns></returns>
@@ -129,14 +146,28 @@
             // the inheritance again on an item that is already filled. That is harmless, because
             // existing keys are kept.
             var item = context.Container.Resolve<LogItem>(DiagnosticName);
-            AssignInheritedProperties(context, item);
+            AssignInheritedProperties(context, item, InheritedFacetProperties);
+            return item;
+        }
+
+        /// <summary>
+        /// Gets the "diagnostic" log item like <see cref="GetLogItem(IExecutionContext)"/>, but also inherits the given
+        /// property keys from the context's parents in addition to the standard inherited facet properties.
+        /// </summary>
+        /// <param name="context">The execution context.</param>
+        /// <param name="additionalProperties">Extra property keys to inherit. Null or blank keys are ignored.</param>
+        /// <returns></returns>
+        public static LogItem GetLogItem(this IExecutionContext context, params string[] additionalProperties)
+        {
+            var item = context.Container.Resolve<LogItem>(DiagnosticName);
+            AssignInheritedProperties(context, item, GetInheritedKeys(additionalProperties));
             return item;
         }
 
         /// <summary>
         /// Gets a new log item from a context, assigning any inherited log item properties from the context's parents.
         /// NOTE: Only use this call when you want a separate facet entirely from the context's current log item.
-        /// See all the details in the documentation for <see cref="GetLogItem"/>
+        /// See all the details in the documentation for <see cref="GetLogItem(IExecutionContext)"/>
         /// </summary>
         /// <param name="context">The execution context.</param>
         /// <returns>A new log item that is derived from the context but is separate from it.</returns>
@@ -145,7 +176,21 @@
             // Each call returns a separate item that inherits from the whole chain, including this
             // context's own diagnostic item.
             var item = context.Container.Resolve<LogItem>();
-            AssignInheritedProperties(context, item);
+            AssignInheritedProperties(context, item, InheritedFacetProperties);
+            return item;
+        }
+
+        /// <summary>
+        /// Gets a new log item like <see cref="GetNewLogItem(IExecutionContext)"/>, but also inherits the given
+        /// property keys from the context chain in addition to the standard inherited facet properties.
+        /// </summary>
+        /// <param name="context">The execution context.</param>
+        /// <param name="additionalProperties">Extra property keys to inherit. Null or blank keys are ignored.</param>
+        /// <returns>A new log item that is derived from the context but is separate from it.</returns>
+        public static LogItem GetNewLogItem(this IExecutionContext context, params string[] additionalProperties)
+        {
+            var item = context.Container.Resolve<LogItem>();
+            AssignInheritedProperties(context, item, GetInheritedKeys(additionalProperties));
             return item;
         }
 
